After the void/edit dialog is confirmed on a long order, nothing brings the item grid back to the line being worked on, so the operator has to find it again. Keep that line in view, or the nearest earlier one if it is gone.

When the dialog is confirmed, the item grid is replaced, and the present lines then recalculate the order, refresh the customer display and redraw the menu page. None of them returns the grid to the line the operator was on. The value passed as `selected` serves the dialog only, and nothing remembers it for afterwards. On a short order this hardly matters. On a long one the view probably falls back towards the top, and the operator has to scroll down before touching the next line.

I remember the line by its SNO, not by its row index. Discount rows are taken out and put back around the dialog, and the grid is rebuilt, so an index taken beforehand may point at another row later. The grid click code passes an SNO, while the function button passes -1, so in that second case I read the SNO of the grid's current row, provided that row is below the header. I do this before `RemoveDiscount` runs. I considered setting the grid's current row afterwards, but that may fire row-change handlers. `ShowCell` only scrolls, and giving it `LeftCol` avoids a sideways jump.

The lookup takes the highest SNO that is above zero and not above the remembered one. An exact match therefore wins, and a voided line that has disappeared gives way to the closest lower number. Suppose the operator opens the dialog on SNO 32. Today the refresh steps finish and no scrolling follows. With the new lines, SNO 32 is brought into view if it is still there, and SNO 31 is used if 32 is gone and 31 remains. If the first line, SNO 1, is removed, nothing qualifies, the index is 0, and no scrolling happens. The same holds when no SNO could be remembered.

The scroll comes after the recalculation and the other refresh steps, since those may add or move rows. If the dialog renumbers lines after a void, the remembered number would land on a neighbour, which is acceptable but still has to be checked. A test should pin down an exact match, a missing line with a lower neighbour, a removed first line, and the -1 call with both a current item row and the header current.

@@ -47,6 +47,13 @@
         {
             if (this.grdDatas.Rows.Count == 1)
                 return;
+            // The SNO of the line being worked on is remembered, since row indexes do not survive
+            // the rebuild on OK. Without a given SNO, the current grid row is used.
+            int viewSno = selected;
+            if (viewSno <= 0)
+            {
+                viewSno = this.grdDatas.Row > 0 ? ZENMETOR.Util.clsUtil.str2int32(this.grdDatas.Rows[this.grdDatas.Row]["SNO"]) : 0;
+            }
             // The discount rows are removed before F_VOID is constructed from the grid and
             // redisplayed right after construction, so the constructor sees the grid without them.
             OrdMainHelper.RemoveDiscount(this.grdDatas);
@@ -104,6 +111,17 @@
                     this.ReCalcOrderValue();
                     this.DisplayCDP();
                     this.fn_dispmnuitem(this.currentGroupCode, this.m_mnuitem_page);
+                    // The remembered line is scrolled back into view. When it is gone, the line
+                    // with the closest lower SNO is shown; index 0 means there is none.
+                    int viewIndex = this.grdDatas.Rows.OfType<Row>().Where(m => m.Index > 0)
+                        .Select(m => new { m.Index, Sno = ZENMETOR.Util.clsUtil.str2int32(m["SNO"]) })
+                        .Where(m => m.Sno > 0 && m.Sno <= viewSno)
+                        .OrderByDescending(m => m.Sno)
+                        .Select(m => m.Index).FirstOrDefault();
+                    if (viewIndex > 0)
+                    {
+                        this.grdDatas.ShowCell(viewIndex, this.grdDatas.LeftCol);
+                    }
                 }
                 // On Abort, a delivery context (main process "D" or "S", or the DELIVERY process)
                 // closes this form with Cancel. Any other context clears the screen and starts the
